While a character is selected, a battle grid holding a unit it can attack is highlighted as attackable, yet the battle curve stays red when the pointer enters that grid; only grids it can move to or swap with turn it green. The curve also keeps its old colour when grids are repainted for a character while the pointer rests on one. Make the curve green over attackable grids too, and have it follow every such repaint, green or red, until the pointer leaves or a grid click hides the curve. Grid highlighting, and red on leaving, stay as they are.

The player gets two signals about whether a grid is a valid destination: the highlight painted on the grid, and the colour of the battle curve while the pointer is over it. The two are worked out separately. Painting considers both the movement judgement and the state of whoever stands on the grid. OnEnter considers only BattleUtil.JudgeCanMove, and turns the curve green when that returns something other than 0. A grid that earns its highlight purely through its occupant is therefore marked as attackable while the curve says no.

A concrete case shows it. Say a character is selected, the pointer enters a grid for which JudgeCanMove gives 0, and the default character there is in CanBeNormalAttackedOrMagicAttacked. The painting code gives that grid CanBeAttackChar. The present OnEnter condition is false, so ChangeColor is never called, and the curve keeps the red it got when the previous grid was left. Under the new condition the occupant is asked about as well, the answer is true, and the curve turns green.

The second gap is about time. OnEnter decides the colour once, at the moment of entry, and nothing in that handler remembers which grid was entered. OnSetCurSelectObj repaints the grids whenever it receives a character, and it has a monitor parameter, so it is probably also run repeatedly for a selection that has not changed. When a repaint changes what the grid under the pointer offers, the highlight moves on and the curve does not.

Take a grid that yields 1 on entry: the curve goes green. If another unit's action then makes it yield 0, with nobody targetable on it, the repaint returns the grid to Normal, but today the curve stays green until the pointer leaves. With the entered grid remembered, the same repaint ends by judging that grid again, gets false, and sets the curve to red. The opposite direction works too: a grid that becomes attackable under a resting pointer goes from red to green.

For the first gap I want one definition of an attackable occupant, not a second copy inside OnEnter. The painting loop holds two almost identical blocks, one for GetDefaultCharacter(false) and one for GetAncient(), each comparing against CanBeNormalAttackedOrMagicAttacked and CanBeTakeSkilled. Moving that question into HasTargetableOccupant lets the loop and the curve share it, so a later change to what counts as attackable cannot move one signal without the other.

An alternative would be to read the grid's GridStateType in OnEnter and go green for anything but Normal. It is shorter, but it ties the colour to whatever was painted last. A grid can also be in CanUse, which the non-character branch deliberately leaves alone, and I do not want that state to start colouring the curve. Asking the rules directly avoids both problems and keeps the existing meaning of a nonzero movement code intact.

CanAimAt combines the two questions, movement first and then occupant. Because any nonzero JudgeCanMove result still returns true at once, every entry that turns the curve green today still does. The occupant check only adds cases. OnEnter casts its argument with as, so the grid can in principle be null; JudgeCanMove already receives that null today, and I leave that alone, but the occupant check is skipped for a null grid because it would dereference it.

Highlighting has to come out the same. The replaced blocks look at the default character first, then the ancient, and both lead to the identical ChangeGridState call with CanBeAttackChar followed by continue. With the helper, a match on either gives that same call once, and a grid with no match falls through to the Normal call below. The helper takes the operate state rather than the unit for its innermost comparison, so it makes no assumption that GetDefaultCharacter and GetAncient return the same type.

The colour refresh belongs after the loop over the grids and inside the character branch. The refresh concerns a single grid, so running it once per repaint is enough, and placing it outside the loop means no continue for the entered grid can skip it. It uses the character that was just handed in rather than reading the manager's CurSelect, so it cannot depend on when the manager updates that property. A non-character selection gives nothing to judge against, so there the curve is left as it is.

The refresh must set red as well as green, unlike OnEnter. On entry the curve is normally red already, because leaving the previous grid made it so, and not touching it for an unreachable grid is the current behaviour, which I keep. During a repaint the curve may be green from an earlier verdict, so a refresh that only ever turned it green would miss half the problem. The same applies to selecting a different character with the pointer at rest: the old verdict belonged to the former character, and judging afresh is right.

Remembering a grid means deciding when to forget it. OnExit forgets it only if the grid being left is the remembered one. Should an exit from grid A arrive after the entry into grid B, clearing unconditionally would lose B. The curve still goes red on that exit, exactly as now, and the next repaint for a character puts it right for B. I do not want to suppress the red there, since leaving any grid turning the curve red is established behaviour.

A click is the other moment. OnClick ends by hiding the curve, so after that there is nothing on screen to keep current, and I drop the remembered grid right after Hide. Later repaints then leave the hidden curve alone until a grid is entered again. SetData also clears it, because grids are pool objects and an instance that is handed a new manager should not carry over a grid entered under the previous one.

Nothing changes for the code that builds this object. BattleInputBase creates it with a parameterless constructor and holds it as a BattleInputToSomeThing, and both still work, since everything new is private and the overrides keep their signatures. The header comment and the one in OnEnter describe the old colour rule, so they need to be brought into line with the new one.

Tests should pin the colour against the highlight. Entering a grid with movement code 0 should give green for a default character in either targetable state, green for an ancient in either, and no colour call when neither is targetable. A repaint with a grid entered should yield green or red according to the current verdict, and no colour call after the grid has been left or clicked. An exit from A after entering B should still paint red and keep B for the next repaint. Finally, the grids should receive the same ChangeGridState calls as before.

@@ -4,8 +4,10 @@
  * not banned and the Lock_TeXie1 flag is clear. Otherwise the base class records touch state, the
  * grid's own handlers run, and a UI message is broadcast. Selecting a character repaints every
  * grid as movable, swappable, attackable or normal, using BattleUtil.JudgeCanMove and the states
- * of the grid's occupants; any other selection clears the highlights. Entering a grid can turn the
- * battle curve green, and leaving one turns it red.
+ * of the grid's occupants; any other selection clears the highlights. Entering a grid that the
+ * selected character can move to, swap with or attack turns the battle curve green, and leaving one
+ * turns it red. The entered grid is remembered, so a repaint for a character also brings the curve
+ * colour up to date while the pointer rests there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         base.SetData(battleInputBase);
         _poolObjType = POOLOBJ_TYPE.SCENE_GRID;
+        // Grids are pool objects, so one entered under an earlier manager must not be carried over.
+        _enteredGrid = null;
     }
 
     public override void OnTouch(IPoolObject obj, bool isVirtual = false)
@@ -62,6 +66,8 @@
         Messenger.Broadcast(MSG_UI.CLICK_SCENE_GRID.ToString());
         // After a click the arrow curve is hidden, once listeners have been notified.
         _manager.OperateBehaviorArrow2.BattleCurve.Hide();
+        // With the curve hidden there is no colour to keep current until a grid is entered again.
+        _enteredGrid = null;
     }
 
     public override void OnLongTouch(IPoolObject obj)
@@ -146,27 +152,12 @@
                 }
                 else
                 {
-                    // The default character is checked before the ancient; the first one in an
-                    // attackable or skill-targetable state marks the grid CanBeAttackChar, and the
-                    // loop moves to the next grid.
-                    if (allGrids[i].GetDefaultCharacter(false) != null)
+                    // The curve colour asks the same question, so the highlight and the curve agree
+                    // on which grids can be attacked.
+                    if (HasTargetableOccupant(allGrids[i]))
                     {
-                        if (allGrids[i].GetDefaultCharacter(false).CharacterOperateStateType == CharacterOperateStateType.CanBeNormalAttackedOrMagicAttacked ||
-                            allGrids[i].GetDefaultCharacter(false).CharacterOperateStateType == CharacterOperateStateType.CanBeTakeSkilled)
-                        {
-                            allGrids[i].ChangeGridState(GridStateType.CanBeAttackChar, _playerId, _selectSame ? false : true, _temp, false);
-                            continue;
-                        }
-                    }
-
-                    if (allGrids[i].GetAncient() != null)
-                    {
-                        if (allGrids[i].GetAncient().CharacterOperateStateType == CharacterOperateStateType.CanBeNormalAttackedOrMagicAttacked ||
-                            allGrids[i].GetAncient().CharacterOperateStateType == CharacterOperateStateType.CanBeTakeSkilled)
-                        {
-                            allGrids[i].ChangeGridState(GridStateType.CanBeAttackChar, _playerId, _selectSame ? false : true, _temp, false);
-                            continue;
-                        }
+                        allGrids[i].ChangeGridState(GridStateType.CanBeAttackChar, _playerId, _selectSame ? false : true, _temp, false);
+                        continue;
                     }
 
                     // The grid is empty or neither occupant can be targeted, so it returns to
@@ -174,6 +165,9 @@
                     allGrids[i].ChangeGridState(GridStateType.Normal, _playerId, _selectSame ? false : true, _temp, false);
                 }
             }
+
+            // The repaint may have changed what the grid under the pointer offers.
+            RefreshCurveColor(curSelectCharacter);
         }
         else
         {
@@ -196,9 +190,11 @@
 
         CharacterBase curSelectCharacter = _manager.CurSelect as CharacterBase;
         SceneGrid curSelectCharacterSceneGrid = obj as SceneGrid;
-        // The curve turns green only while a character is selected and the entered grid gets a
-        // nonzero JudgeCanMove code; otherwise its colour is left unchanged.
-        if (curSelectCharacter != null && BattleUtil.JudgeCanMove(curSelectCharacter, curSelectCharacterSceneGrid) != 0)
+        _enteredGrid = curSelectCharacterSceneGrid;
+
+        // The curve turns green only while a character is selected and the entered grid is one it
+        // can move to, swap with or attack; otherwise its colour is left unchanged.
+        if (curSelectCharacter != null && CanAimAt(curSelectCharacter, curSelectCharacterSceneGrid))
         {
             _manager.OperateBehaviorArrow2.BattleCurve.ChangeColor(BattleCurve.LineColor.Green);
         }
@@ -207,11 +203,71 @@
     public override void OnExit(IPoolObject obj)
     {
         base.OnExit(obj);
+
+        // Only the remembered grid is forgotten, so a late exit from an earlier grid does not drop
+        // the one entered since.
+        if (_enteredGrid == (obj as SceneGrid))
+        {
+            _enteredGrid = null;
+        }
 
         // Leaving any grid turns the curve red, whether or not that grid was reachable.
         _manager.OperateBehaviorArrow2.BattleCurve.ChangeColor(BattleCurve.LineColor.Red);
     }
 
+    // Sets the curve to match the grid under the pointer. Unlike OnEnter this also sets red,
+    // because the curve may still be green from an earlier verdict on the same grid.
+    private void RefreshCurveColor(CharacterBase character)
+    {
+        if (_enteredGrid == null)
+        {
+            return;
+        }
+
+        if (CanAimAt(character, _enteredGrid))
+        {
+            _manager.OperateBehaviorArrow2.BattleCurve.ChangeColor(BattleCurve.LineColor.Green);
+        }
+        else
+        {
+            _manager.OperateBehaviorArrow2.BattleCurve.ChangeColor(BattleCurve.LineColor.Red);
+        }
+    }
+
+    // True when the character can move to the grid (any nonzero JudgeCanMove code) or when someone
+    // on the grid can be attacked.
+    private bool CanAimAt(CharacterBase character, SceneGrid grid)
+    {
+        if (BattleUtil.JudgeCanMove(character, grid) != 0)
+        {
+            return true;
+        }
+
+        return grid != null && HasTargetableOccupant(grid);
+    }
+
+    // The default character is checked before the ancient; either one in an attackable or
+    // skill-targetable state is enough.
+    private bool HasTargetableOccupant(SceneGrid grid)
+    {
+        if (grid.GetDefaultCharacter(false) != null &&
+            IsTargetableState(grid.GetDefaultCharacter(false).CharacterOperateStateType))
+        {
+            return true;
+        }
+
+        return grid.GetAncient() != null &&
+            IsTargetableState(grid.GetAncient().CharacterOperateStateType);
+    }
+
+    private bool IsTargetableState(CharacterOperateStateType state)
+    {
+        return state == CharacterOperateStateType.CanBeNormalAttackedOrMagicAttacked ||
+            state == CharacterOperateStateType.CanBeTakeSkilled;
+    }
+
+    // The grid the pointer is on, or null once it has been left or clicked.
+    private SceneGrid _enteredGrid;
     private int _temp;
     private bool _selectSame;
 }
